The print tests check too little at the edges. Paging is only checked for one row count, so an off-by-one at the end of the first or a later page would go unnoticed. Column widths are only checked on a one-page grid, never on later pages. Text alignment is tried for three of the nine alignments and on a single bitmap size, so a fixed offset would still pass. Wanted: tests that pin the page count at every page boundary, column positions on every page, all nine alignments, and alignment on a surface of another size.

The test class exercises two things: how PrintDataGridViewCommon splits a DataGridView into page images, and where PrintCommon.DrawString places text for a ContentAlignment. Everything is judged from pixels of rendered bitmaps or from the paging counters FirstPageRow, OtherPageRow and PageCount. The checks that exist are sound, but each one samples a single point where the code under test has a whole range of behaviour.

Take paging first. PagesHoldEveryRowAndAPageOutOfRangeThrows builds a 30-row grid and checks that PageCount equals one plus the ceiling of the remaining rows over OtherPageRow. Thirty rows is an arbitrary count. With the capacities from its own comment, 10 and 7, it gives 4 pages, and it ends one row short of a full page, not on a boundary. The classic paging bug is an off-by-one where a grid that exactly fills a page gets an extra empty page, or where one row past a full page is dropped. Neither case touches 30 rows, so both would slip through.

I want a theory that builds the row count from the capacities themselves. A probe object on a large grid reads FirstPageRow and OtherPageRow for the page sizes the first test uses, 800 × 300 then 800 × 200. The grid under test then gets FirstPageRow plus some number of full later pages plus zero or one extra rows. With capacities of 10 and 7, that gives grids of 10, 11, 17 and 18 rows, and the expected page counts are 1, 2, 2 and 3. Today nothing checks those counts; after the change each of them is asserted.

For the probe I use a large grid (100 rows), not a tiny one. The first test treats FirstPageRow as what page 1 holds, a capacity that depends on the page size, and HeaderAndFitShapeTheLaterPages shows OtherPageRow moving when Header is switched on. Neither shows it moving with the row count, but a probe that certainly spills over several pages removes any doubt that the probe reads a capacity. The theory then asserts that the grid under test reports the same FirstPageRow and OtherPageRow as the probe. That states the premise outright, so the test fails loudly if it stops holding.

The boundary theory also asks for the last page by number and checks its size: 800 × 300 when there is only one page, 800 × 200 otherwise. That follows the first test's claim that page 1 takes the first size and later pages the second. Then it checks that the page after the last throws. This ties PageCount to GetPageImage at each boundary. A count that is right while rendering still walks off the end, or the other way round, would fail here.

In the same area, the existing test checks that page 0 and page PageCount + 1 throw. A negative page number is the other obvious wrong input, and code that only checks for zero would accept it, so I add -1 to the throwing cases. The comment above those asserts names exactly which page numbers throw, so it has to be reworded to list the negative one too.

Column widths come next. WidthTypeSetsWhereTheSecondColumnStarts uses a three-row grid on an 800-wide page, which is one page. It checks that the second column's left border is black at 400 for Average, 200 for Ratio and 100 for Settle, and non-black at the other two positions, sampled at y = 2. Later pages never get this check. A width calculation that runs only while page 1 is laid out, or gets reset for later pages, would pass.

So I add a sibling theory with the same three cases on a 30-row grid with the two page sizes, so there are several pages. After confirming PageCount is above one, it renders every page and repeats the same three-position check at y = 2. I keep the sampling row and positions identical to the existing theory on purpose. Those positions are already known to hit the border on page 1, and any other row would bring in a new assumption about how data rows are drawn. The only claim left is that later pages keep the columns where page 1 put them.

Alignment is the weakest part. DrawStringPlacesTheTextAtTheAlignment draws "MMM" on a 300 × 150 bitmap for TopLeft, MiddleCenter and BottomRight, and requires every non-transparent pixel to fall in one 100 × 50 cell. TopCenter, TopRight, MiddleLeft, MiddleRight, BottomLeft and BottomCenter are never tried, so a mix-up between horizontal and vertical handling, such as TopRight treated as BottomLeft, would pass. I add the six missing cases so all nine alignments map to their own cell.

The single surface size has a subtler gap. DrawString takes the Graphics but no bounds, so it has to work out the drawing bounds itself. A version that hard-coded a 300 × 150 area would still pass. To catch that I add a theory that draws on 600 × 300, where the cells grow to 200 × 100. Under a fixed 300 × 150 area, BottomRight text would end near (300, 150), which on the larger bitmap is the middle cell, column 1 and row 1, not column 2 and row 2. MiddleCenter would sit near (150, 75), in cell (0, 0). With the new lines, each of TopLeft, TopRight, MiddleCenter, BottomLeft and BottomRight must land in its corner or centre cell of the larger surface. A fixed area fails at once.

The pixel-scanning body would now be needed twice, so I move it into a private helper beside IsBlack. The helper takes the surface width and height, the alignment and the expected column and row. It derives the cell size as a third of each dimension, draws with the same font and text as now, and keeps the same two assertions per pixel and the same final check that something was drawn. For 300 × 150 the cell size comes out as 100 × 50, so the existing theory checks exactly what it checked before. The file's header comment describes the helpers, so it gains a sentence about the new one, and the class summary is widened to mention every page and surfaces of more than one size.

Some edge cases I leave alone on purpose. An empty grid could reasonably yield zero pages or one blank page, and nothing in the file says which, so pinning either would invent a rule. "MMM" at 12 points fitting inside a 100 × 50 cell is already assumed by the existing theory, and the larger cells only add room. I avoid any check on row height or on where horizontal grid lines fall, because nothing here establishes those values.

No existing assertion is dropped or relaxed: the 30-row count, the page sizes, the PageImage identity checks, the Header and Fit behaviour and the three original alignment cases all stay as they are. The new tests call only members the file already uses: the constructor with two sizes, the three counters, GetPageImage, WidthType and PrintCommon.DrawString.

@@ -2,6 +2,8 @@
  * Checks how PrintDataGridViewCommon pages and lays out a grid, and where PrintCommon.DrawString
  * puts text, by reading pixels of the rendered bitmaps. Grid builds a two-column grid with widths
  * 100 and 300. IsBlack tests one pixel so that column borders can be located on a page image.
+ * AssertTextInCell draws a string on a surface of a given size and checks that it lands wholly in
+ * one cell of a 3 × 3 split of that surface.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 4 and 5: a DataGridView laid out as page images, and text drawn at an alignment.
+/// Jobs 4 and 5: a DataGridView laid out as page images, checked at every page boundary and on
+/// every page, and text drawn at each alignment on surfaces of more than one size.
 /// </summary>
 public class PrintTests
 {
@@ -32,6 +35,29 @@
     private static bool IsBlack(Bitmap image, int x, int y)
     {
         return image.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+    }
+
+    private static void AssertTextInCell(int width, int height, ContentAlignment alignment, int column, int row)
+    {
+        // The surface splits into a 3 × 3 grid of equal cells, and the text must land wholly in
+        // the cell at column, row.
+        int cellWidth = width / 3;
+        int cellHeight = height / 3;
+        var image = new Bitmap(width, height);
+        using (Graphics g = Graphics.FromImage(image))
+        using (var font = new Font(FontFamily.GenericSansSerif, 12))
+            PrintCommon.DrawString(g, "MMM", font, alignment);
+
+        int drawn = 0;
+        for (int x = 0; x < width; x++)
+            for (int y = 0; y < height; y++)
+                if (image.GetPixel(x, y).A != 0)
+                {
+                    Assert.Equal(column, x / cellWidth);
+                    Assert.Equal(row, y / cellHeight);
+                    drawn++;
+                }
+        Assert.True(drawn > 0);
     }
 
     [Fact]
@@ -53,9 +79,37 @@
         // The first page takes the first size and later pages take the second.
         Assert.Equal(new Size(800, 200), last.Size);
         Assert.Same(last, print.PageImage);
-        // Page numbers start at 1, and both 0 and PageCount + 1 throw.
+        // Page numbers start at 1, and 0, a negative number and PageCount + 1 all throw.
         Assert.Throws<Exception>(() => print.GetPageImage(0));
+        Assert.Throws<Exception>(() => print.GetPageImage(-1));
         Assert.Throws<Exception>(() => print.GetPageImage(print.PageCount + 1));
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1)]
+    [InlineData(0, 1, 2)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 1, 3)]
+    public void PageCountStepsAtEachPageBoundary(int laterPages, int extraRows, int pages)
+    {
+        // The row capacities depend on the page sizes, so a grid that surely spills over several
+        // pages reads them first.
+        var probe = new PrintDataGridViewCommon(Grid(100), new Size(800, 300), new Size(800, 200));
+        Assert.True(probe.FirstPageRow > 0);
+        Assert.True(probe.OtherPageRow > 0);
+
+        // A full first page is one page and one more row opens a second; a full second page is
+        // two pages and one more row opens a third.
+        int rows = probe.FirstPageRow + laterPages * probe.OtherPageRow + extraRows;
+        var print = new PrintDataGridViewCommon(Grid(rows), new Size(800, 300), new Size(800, 200));
+
+        Assert.Equal(probe.FirstPageRow, print.FirstPageRow);
+        Assert.Equal(probe.OtherPageRow, print.OtherPageRow);
+        Assert.Equal(pages, print.PageCount);
+        // The last page renders at the size its number calls for, and the page after it throws.
+        Bitmap last = print.GetPageImage(pages);
+        Assert.Equal(pages == 1 ? new Size(800, 300) : new Size(800, 200), last.Size);
+        Assert.Throws<Exception>(() => print.GetPageImage(pages + 1));
     }
 
     [Theory]
@@ -74,6 +128,26 @@
         // the other two positions stay non-black.
         foreach (int x in new[] { 100, 200, 400 })
             Assert.Equal(x == secondColumn, IsBlack(page, x, 2));
+    }
+
+    [Theory]
+    [InlineData(WidthType.Average, 400)]
+    [InlineData(WidthType.Ratio, 200)]
+    [InlineData(WidthType.Settle, 100)]
+    public void WidthTypeHoldsOnEveryPage(WidthType widthType, int secondColumn)
+    {
+        var print = new PrintDataGridViewCommon(Grid(30), new Size(800, 300), new Size(800, 200));
+        print.WidthType = widthType;
+        Assert.True(print.PageCount > 1);
+
+        // Later pages keep the columns where page 1 puts them: the border is black at the same
+        // position in the top row and the other two positions stay non-black.
+        for (int pageNumber = 1; pageNumber <= print.PageCount; pageNumber++)
+        {
+            Bitmap page = print.GetPageImage(pageNumber);
+            foreach (int x in new[] { 100, 200, 400 })
+                Assert.Equal(x == secondColumn, IsBlack(page, x, 2));
+        }
     }
 
     [Fact]
@@ -103,26 +177,31 @@
 
     [Theory]
     [InlineData(ContentAlignment.TopLeft, 0, 0)]
+    [InlineData(ContentAlignment.TopCenter, 1, 0)]
+    [InlineData(ContentAlignment.TopRight, 2, 0)]
+    [InlineData(ContentAlignment.MiddleLeft, 0, 1)]
     [InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+    [InlineData(ContentAlignment.MiddleRight, 2, 1)]
+    [InlineData(ContentAlignment.BottomLeft, 0, 2)]
+    [InlineData(ContentAlignment.BottomCenter, 1, 2)]
     [InlineData(ContentAlignment.BottomRight, 2, 2)]
     public void DrawStringPlacesTheTextAtTheAlignment(ContentAlignment alignment, int column, int row)
     {
-        // 300 × 150 splits into a 3 × 3 grid of 100 × 50 cells, and each alignment must land
-        // wholly in one cell.
-        var image = new Bitmap(300, 150);
-        using (Graphics g = Graphics.FromImage(image))
-        using (var font = new Font(FontFamily.GenericSansSerif, 12))
-            PrintCommon.DrawString(g, "MMM", font, alignment);
-
-        int drawn = 0;
-        for (int x = 0; x < 300; x++)
-            for (int y = 0; y < 150; y++)
-                if (image.GetPixel(x, y).A != 0)
-                {
-                    Assert.Equal(column, x / 100);
-                    Assert.Equal(row, y / 50);
-                    drawn++;
-                }
-        Assert.True(drawn > 0);
+        // 300 × 150 splits into a 3 × 3 grid of 100 × 50 cells, and each of the nine alignments
+        // must land wholly in its own cell.
+        AssertTextInCell(300, 150, alignment, column, row);
+    }
+
+    [Theory]
+    [InlineData(ContentAlignment.TopLeft, 0, 0)]
+    [InlineData(ContentAlignment.TopRight, 2, 0)]
+    [InlineData(ContentAlignment.MiddleCenter, 1, 1)]
+    [InlineData(ContentAlignment.BottomLeft, 0, 2)]
+    [InlineData(ContentAlignment.BottomRight, 2, 2)]
+    public void DrawStringFollowsTheSizeOfTheSurface(ContentAlignment alignment, int column, int row)
+    {
+        // On 600 × 300 the cells grow to 200 × 100, so text placed for a fixed 300 × 150 area
+        // would land in the wrong cell: the alignment must follow the surface it draws on.
+        AssertTextInCell(600, 300, alignment, column, row);
     }
 }
